Check boxes and radio buttons drawn by the choice painter ignore the control's UseMnemonic setting. When a caller turns mnemonics off, an ampersand in the caption still vanishes or underlines the next character, and the preferred width is measured without it, so the text gets clipped. Captions like "Save & Exit" should show the ampersand and be sized for it whenever UseMnemonic is false.

Both text paths in the painter treat the caption as mnemonic text unconditionally. PreferredSize calls TextRenderer.MeasureText with only the string and the font, and that overload processes the ampersand as a prefix. Paint builds its flags from EndEllipsis, VerticalCenter and WordBreak, then adds HidePrefix only when the control lacks keyboard cues, so prefix handling is always on. Nothing reads ButtonBase.UseMnemonic, although the standard control honours it and a caller setting it to false means the ampersand is literal.

Take "Save & Exit" with UseMnemonic false. Today the measured width is for "Save  Exit": the ampersand is dropped and the following space becomes the mnemonic character. Paint draws the same string, underlining that space if the control implements IChoice and reports KeyboardCues. Because the ampersand never counts towards the width, a control sized from PreferredSize has no room for it. With the fix, both the measurement and the drawing use NoPrefix, so the caption appears as "Save & Exit" and the width includes the ampersand. A doubled "&&" shows a single ampersand today and two afterwards, which matches what a stock check box does with mnemonics off.

I keep the existing MeasureText(string, Font) call for the UseMnemonic true case rather than routing everything through the flagged overload. The two-argument overload applies its own internal flags and an unbounded proposed size. Switching the common path over could shift measured sizes slightly and change the layout of every existing control. Only the opted-out case moves to the overload that takes a proposed size and TextFormatFlags, with an unbounded size and NoPrefix. I considered a shared helper that returns flags for both methods. However, PreferredSize needs no EndEllipsis or WordBreak, and Paint's keyboard-cue logic does not apply to measuring, so a helper would mostly hold conditionals.

In Paint, NoPrefix and HidePrefix should not be combined. When UseMnemonic is false, NoPrefix is added and the keyboard-cue check is skipped, since there is no underline to hide. Only when mnemonics are on does the existing rule apply: no cues from IChoice means HidePrefix. The comment above that line currently says the underline is hidden without keyboard cues, so it needs to describe both branches. The empty-caption rule in PreferredSize, which measures a single space, is unchanged. A space has no ampersand, so either measuring path gives the same height there.

A test should cover a check box with UseMnemonic false and the caption "A&B". PreferredSize should be wider than for the same control with UseMnemonic true. Paint should produce the literal ampersand and no underline whether or not KeyboardCues is set. With UseMnemonic true, PreferredSize and the paint flags must match today's behaviour exactly.

@@ -29,7 +29,12 @@
         {
             // Empty text is measured as a single space, so the height still allows for one line of
             // text when there is no caption.
-            Size text = TextRenderer.MeasureText(string.IsNullOrEmpty(c.Text) ? " " : c.Text, c.Font);
+            // With UseMnemonic off an ampersand is ordinary text, so it is measured as written
+            // instead of being taken as a prefix.
+            string caption = string.IsNullOrEmpty(c.Text) ? " " : c.Text;
+            Size text = c.UseMnemonic
+                ? TextRenderer.MeasureText(caption, c.Font)
+                : TextRenderer.MeasureText(caption, c.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
             int glyph = Draw.SI(18);
             int width = glyph + Draw.SI(8) + text.Width + c.Padding.Horizontal;
             if (image != null) width += image.Width + Draw.SI(6);
@@ -130,8 +135,10 @@
             Rectangle textRect = new Rectangle(x, 0, Math.Max(0, c.Width - x - c.Padding.Right), c.Height);
             Color textColor = c.Enabled ? c.ForeColor : p.TextDisabled;
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-            // Without keyboard cues, the mnemonic underline is hidden.
-            if (!ShowKeyboardCuesPublic(c)) flags |= TextFormatFlags.HidePrefix;
+            // With UseMnemonic off, an ampersand is drawn literally and nothing is underlined.
+            // Otherwise, without keyboard cues, the mnemonic underline is hidden.
+            if (!c.UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCuesPublic(c)) flags |= TextFormatFlags.HidePrefix;
             TextRenderer.DrawText(g, c.Text, c.Font, textRect, textColor, flags);
         }
 
